Two tests in the platform install suite claim more than they check. The 12_9 case reads the rows of `t` with no ordering and never shows that `SqlStr` ran only in "phone". The 13_0 case says levels "run from 1 to 99", but it takes min and max over every channel. It also cannot tell a full run of levels from duplicates with gaps. Both tests should pin down exactly what their comments promise, so that a faulty install cannot pass them.

The 12_9 test runs three `SqlStr` statements through `Initial_SQLTableInstallData` and then expects "1,2" from `select x from t` in "phone". A plain select with no `order by` promises no row order. The expected order rests only on SQLite happening to return a small rowid table in insertion order. That is a fragile guarantee to build an assertion on. The comment also says the statements must run in "phone", but the test never looks at "backend". If the install ran `SqlStr` against both databases, every present assertion would still hold.

The 13_0 test has a weakness that matters more. It counts 99 rows where `fWhbm = 'C001'` and then compares min and max of `fLevel` against "1,99". The comment reads that result as "the levels run from 1 to 99". But the min and max queries have no channel filter, so a level 1 or 99 belonging to some other channel would satisfy them. Even within C001, 99 rows with a minimum of 1 and a maximum of 99 still allow duplicates with gaps. For example, levels 1, 1, 3, 4, … 99 make 99 rows with the same min and max. The count and the two extremes can both pass while level 2 is missing.

For the 12_9 case I could compare against a set instead of a string, but `StandIn.Rows` returns a joined string and every other assertion in the file works that way. Adding `order by x` keeps the same expected "1,2" and removes the dependence on storage order. To show that `SqlStr` stayed out of "backend", I ask "backend"'s `sqlite_master` for a table named `t` and expect an empty result. I keep the check narrow and do not demand that "backend" be entirely empty. The 12_0 test makes that stronger claim for 12_0 only, and I do not want to assume anything about what 12_9 might legitimately put there.

For the 13_0 case I add a `count(distinct fLevel)` restricted to C001 and expecting "99", and I restrict both halves of the union to C001 as well. Together these close the gap. There are 99 rows, all 99 values are distinct, and they are integers between 1 and 99 inclusive. So each of 1 through 99 appears exactly once. I leave the default database argument as it is, because the existing count query already reads the level table from there.

Take the broken case where C001 holds levels 1, 1, 3, 4, … 99. The present lines give a count of "99" and a min/max of "1,99", so the test passes. The new distinct count returns "98" and the test fails. Now take a correct C001 alongside another channel whose levels start at 0. The present unfiltered min/max returns "0,99" and fails for a reason unrelated to C001. The filtered version returns "1,99" and passes, as it should.

I keep the union all form and its comment about the min row coming first, and I only tighten the wording to say the range is that of C001. No assertion is dropped or loosened. Every old expected value stays the same, and each changed query now either fixes its row order or narrows to the rows the comment talks about. The 12_0 test and the user limit test already check exactly what their comments say, so I leave them alone.

The test names still fit. "CountsTheRowsSqlStrInserts" is now backed by an ordered read in "phone" and an absence check in "backend". "WritesTheLevelRecordsOfTheConfiguredChannel" now really is about the configured channel's levels only.

@@ -27,10 +27,13 @@
         [Fact]
         public void PlatformInstallOfALaterVersionCountsTheRowsSqlStrInserts()
         {
-            // Version 12_9 must run the three SqlStr statements in "phone", so t holds 1 and 2. It
-            // must also create tab_app_user_pressure_test_list with no rows.
+            // Version 12_9 must run the three SqlStr statements in "phone" and only there, so t
+            // holds 1 and 2 in "phone" and does not exist in "backend". It must also create
+            // tab_app_user_pressure_test_list with no rows. The rows of t are read in order of x,
+            // because a plain select promises no order.
             Assert.True(new HHIIOrTop_12_9().Initial_SQLTableInstallData("create table t (x int);\r\ninsert into t values (1);\r\ninsert into t values (2);", null));
-            Assert.Equal("1,2", StandIn.Rows("select x from t", "phone"));
+            Assert.Equal("1,2", StandIn.Rows("select x from t order by x", "phone"));
+            Assert.Equal("", StandIn.Rows("select name from sqlite_master where name = 't'", "backend"));
             Assert.Equal("0", StandIn.Rows("select count(*) from tab_app_user_pressure_test_list", "phone"));
         }
 
@@ -39,9 +42,13 @@
         {
             Assert.True(new HHIIOrTop_13_0().Initial_SQLTableInstallData());
             Assert.Equal("99", StandIn.Rows("select count(*) from tab_channel_level where fWhbm = 'C001'"));
-            // With union all, the min row comes first, so "1,99" means the levels run from 1 to
-            // 99.
-            Assert.Equal("1,99", StandIn.Rows("select min(fLevel) from tab_channel_level union all select max(fLevel) from tab_channel_level"));
+            // 99 rows with 99 distinct levels, a lowest level of 1 and a highest of 99 mean every
+            // level from 1 to 99 is written exactly once. All of these are read for C001 only, so
+            // rows of another channel cannot make the range look complete.
+            Assert.Equal("99", StandIn.Rows("select count(distinct fLevel) from tab_channel_level where fWhbm = 'C001'"));
+            // With union all, the min row comes first, so "1,99" means the levels of C001 run from
+            // 1 to 99.
+            Assert.Equal("1,99", StandIn.Rows("select min(fLevel) from tab_channel_level where fWhbm = 'C001' union all select max(fLevel) from tab_channel_level where fWhbm = 'C001'"));
         }
 
         [Fact]
